The converter repeats its own lookups so often that it is hard to read and easy to get wrong. Every slope, ratio, drain and wall-height argument looks its source edge up again by index. The effective-platform path repeats one ratio calculation three times. The containment check casts the same candidate twice, and the grouping code checks for a key and then fetches it again while spelling out a very long type. Please simplify this so each thing is looked up once and the settings being copied stand out. Results, ordering and the public entry point must stay exactly as they are.

The job of this code is to carry slope settings from the source edges over to the snapped edges. The snapping step hands back, for each snapped outline, a list of indices into the source edges, and both conversion methods turn that list into ratios, slope designs and, for ordinary platforms, wall heights. The mapping is simple, but the present text hides it.

The cause is that the index travels all the way into each constructor argument. Every lambda takes idx, and nearly every argument starts again from edgeList[idx].Slope or edgeList[idx].WallHeight. In the ordinary platform path that prefix appears five times for the ratios, seven times for the slope designs and three times for the wall heights. What matters when reading is which field goes into which slot, for example CutRatio, then FillRatio, then SlopeInRatio, and that is the part the eye has to dig out.

The cure I prefer is to resolve the indices once, straight after the edge list is built. For ordinary platforms, snappedEdges becomes the list of source edges in snapped order, so the three projections take an edge and read its Slope or WallHeight. For effective platforms only the slope is ever read, so I go one step further and resolve directly to a list of slopes. Either way the index has one use, and the later code cannot pair a field with the wrong edge.

Order and multiplicity are what I must not disturb. Suppose a platform has source edges e0, e1 and e2, and snapping records the indices 0, 0, 2 because the first edge was split. Today each projection walks 0, 0, 2 and produces settings from e0, e0 and e2. With the indices resolved first, the list is e0, e0, e2 and each projection walks that, giving the same three entries in the same order. I use a plain Select for this, with no distinct or grouping step, so repeated edges stay repeated.

The effective-platform ratios have their own repetition. The slope-in ratio fills all three ratio slots, and the code calls CutFillRatioCorrection three times with identical arguments to get there. Take an edge whose SlopeInRatio is 0.0 and a kernel whose CutFillMinRatio is 0.1. At present the three calls each give 0.1 and the CutFillRatio receives 0.1, 0.1, 0.1. Computing the corrected ratio once and passing it three times gives the same triple, and it says outright that the slots are meant to be equal. A ratio of 1.5 likewise gives 1.5 in all three slots both ways.

I do not apply the same treatment to the drains in that method, although SlopeInDrain.SlopeDrainConverter() is also called three times in a row. The corrected ratio is a double, so sharing it is harmless. The converter's result may well be a reference type, and then one shared object would sit in three slots where there are probably three separate ones today. If anything downstream adjusts a drain in place, that would be a change in behaviour, so the three calls stay, only shorter.

The obvious alternative is one shared helper that builds the ratios and slope designs for both methods. I decide against it because the two paths agree in shape but not in content. The ordinary path uses cut, fill and slope-in values with their own maximum heights and drains, while the effective path puts the slope-in values everywhere. A helper would need every differing value passed in, so each call would repeat the constructor's argument list under another name. It would also blur the one real difference between the paths.

The containment loop has a smaller version of the same trouble. It casts poly.Polygon to PolygonDWithIndex to test whether it contains the shape, then casts the same object again to read the Index. I cast once into a local and use it for both. The cast still happens before the test for each candidate, so an entry of another type would fail at the same point, and the first match in query order still wins.

In the effective-platform mapping, the tuple type is written out in full at both returns, and the early one also builds two fresh empty collections inline. I declare the two collections first, so that the early exit and the normal exit return the same pair through Tuple.Create. Type inference from the two locals yields exactly the declared return type, so the signature is untouched. An empty input still returns an empty dictionary and an empty list.

I consider dropping the early exit altogether, since looping over no effective platforms would also leave both collections empty. That would mean building the quad tree from every platform shape even when there is nothing to place in it. It costs work for no reason, and inserting an odd shape, such as an empty one, could conceivably fail where today the tree is never built. The check therefore stays ahead of the tree.

For the grouping step I replace the ContainsKey test and the indexer with a single TryGetValue. If the platform index has no group yet, a new list is created and stored, and then the item is appended in one place for both cases. With two effective platforms a and b that both fall in platform 3, the present code creates a list holding a and then appends b. The new code creates an empty list, appends a, and later appends b, so key 3 holds a, b either way. That order matters, because the effective-platform method pairs item i with inner polygon i. I declare the out variable on its own line rather than inline, so nothing depends on a newer language version.

Failure behaviour is worth a glance. An index beyond the edge list still throws from the list indexer, only slightly earlier, while the edges are being resolved instead of inside the first ratio. The exception is the same kind and still leaves the method before any platform is built from that data. Shapes with two or fewer points still skip the whole block, so neither the index lists nor the edges are touched for them.

Nothing outside needs to follow. The engine's own snap-round calculation calls Convert, and the platform sync code in the integrator goes through the same class. Everything I touch sits inside private methods, their signatures keep their types, and Convert itself is left alone. The comments that explain the three equal slots and the meaning of the index entries remain true, so they stay, with a short one where the platform path resolves its edges.

A test should pin the mapping rather than the wording of the code. I would use a platform whose edges all carry different cut, fill and slope-in values, snap it so that at least one edge splits, and compare ratios, maximum heights, drains and wall heights per snapped edge. A second case should put two effective platforms in one platform and one outside, with a zero slope-in ratio on some edge, and check the group order, the three equal ratios and the uncontained item. An empty effective-platform collection completes the set.

@@ -85,9 +85,10 @@
 
             foreach (var poly in queryResult)
             {
-                if (((PolygonDWithIndex)poly.Polygon).Contains(ePlatform.Shape))
-                {
-                    return ((PolygonDWithIndex)poly.Polygon).Index;
+                var platformShape = (PolygonDWithIndex)poly.Polygon;
+                if (platformShape.Contains(ePlatform.Shape))
+                {
+                    return platformShape.Index;
                 }
             }
 
@@ -103,13 +104,13 @@
         private static Tuple<SortedDictionary<int, List<EffectivePlatform>>, List<EffectivePlatform>> EffectivePlatformMapping(PlatformCollection platforms,
             EffectivePlatformCollection effectivePlatforms)
         {
-            if(effectivePlatforms.Count == 0)
-            {
-                return new Tuple<SortedDictionary<int, List<EffectivePlatform>>, List<EffectivePlatform>>(new SortedDictionary<int, List<EffectivePlatform>>(), new List<EffectivePlatform>());
-            }
-
             var nonContainedEP = new List<EffectivePlatform>();
             var containedEP = new SortedDictionary<int, List<EffectivePlatform>>();
+
+            if(effectivePlatforms.Count == 0)
+            {
+                return Tuple.Create(containedEP, nonContainedEP);
+            }
 
             var quadTree = new QuadTree<PolygonDQuadObject>(new Tuple<double, double>(1, 1), 10);
 
@@ -126,14 +127,14 @@
                 var idx = Containment(quadTree, ep);
                 if (idx != -1)
                 {
-                    if (!containedEP.ContainsKey(idx))
+                    List<EffectivePlatform> platformGroup;
+                    if (!containedEP.TryGetValue(idx, out platformGroup))
                     {
-                        containedEP.Add(idx, new List<EffectivePlatform>() { ep });
+                        platformGroup = new List<EffectivePlatform>();
+                        containedEP.Add(idx, platformGroup);
                     }
-                    else
-                    {
-                        containedEP[idx].Add(ep);
-                    }
+
+                    platformGroup.Add(ep);
                 }
                 else
                 {
@@ -143,7 +144,7 @@
                 }
             }
 
-            return new Tuple<SortedDictionary<int, List<EffectivePlatform>>, List<EffectivePlatform>>(containedEP, nonContainedEP);
+            return Tuple.Create(containedEP, nonContainedEP);
         }
 
         /// <summary>
@@ -224,32 +225,35 @@
 
                         // Entries index the effective platform's original edges; one ratio and one
                         // slope design is made per entry, in entry order.
-                        var snappedEdges = constructionBase.SnapInnerEdgeIndex[kvp.Key][i];
-
                         var edgeList = effPlat.Edges.ToList();
+                        var slopes = constructionBase.SnapInnerEdgeIndex[kvp.Key][i]
+                            .Select(idx => edgeList[idx].Slope).ToList();
+
                         // The slope-in ratio fills all three ratio slots, with zero replaced by
                         // kernel.CutFillMinRatio.
-                        cutFillRatios = snappedEdges.Select(
-                            idx => new CutFillRatio(
-                                CutFillRatioCorrection(edgeList[idx].Slope.SlopeInRatio, kernel),
-                                CutFillRatioCorrection(edgeList[idx].Slope.SlopeInRatio, kernel),
-                                CutFillRatioCorrection(edgeList[idx].Slope.SlopeInRatio, kernel),
-                                edgeList[idx].Slope.Direction.ToEwAutoSlope(),
-                                edgeList[idx].Slope.Direction.ToEwDirection()
-                                )).ToList();
+                        cutFillRatios = slopes.Select(slope =>
+                        {
+                            var ratio = CutFillRatioCorrection(slope.SlopeInRatio, kernel);
+                            return new CutFillRatio(
+                                ratio,
+                                ratio,
+                                ratio,
+                                slope.Direction.ToEwAutoSlope(),
+                                slope.Direction.ToEwDirection());
+                        }).ToList();
 
                         // Likewise the slope-in maximum height and drain fill all three height and
                         // drain slots.
-                        autoSlopes = snappedEdges.Select(
-                            idx => new AutoSlopeLimitingInfo(
-                                edgeList[idx].Slope.SlopeInMaxHeight,
-                                edgeList[idx].Slope.SlopeInMaxHeight,
-                                edgeList[idx].Slope.SlopeInMaxHeight,
-                                edgeList[idx].Slope.BermLength,
+                        autoSlopes = slopes.Select(
+                            slope => new AutoSlopeLimitingInfo(
+                                slope.SlopeInMaxHeight,
+                                slope.SlopeInMaxHeight,
+                                slope.SlopeInMaxHeight,
+                                slope.BermLength,
                                 slopeGeneration.UseVDrainLegacy,
-                                edgeList[idx].Slope.SlopeInDrain.SlopeDrainConverter(),
-                                edgeList[idx].Slope.SlopeInDrain.SlopeDrainConverter(),
-                                edgeList[idx].Slope.SlopeInDrain.SlopeDrainConverter())).ToList();
+                                slope.SlopeInDrain.SlopeDrainConverter(),
+                                slope.SlopeInDrain.SlopeDrainConverter(),
+                                slope.SlopeInDrain.SlopeDrainConverter())).ToList();
 
                     }
 
@@ -313,34 +317,37 @@
                     // Z from Polygon3D.GetZ.
                     poly3D = new Polygon3D(platform.Points.ToList());
                     outerPoly = constructionBase.SnappedPlatforms[i];
-                    var snappedEdges = constructionBase.SnapEdgeIndex[i];
-
+
+                    // One source edge per snapped edge, in snapped order; a split edge repeats.
                     var edgeList = platform.Edges.ToList();
+                    var snappedEdges = constructionBase.SnapEdgeIndex[i]
+                        .Select(idx => edgeList[idx]).ToList();
+
                     cutFillRatios = snappedEdges.Select(
-                        idx => new CutFillRatio(
-                            CutFillRatioCorrection(edgeList[idx].Slope.CutRatio, kernel),
-                            CutFillRatioCorrection(edgeList[idx].Slope.FillRatio, kernel),
-                            CutFillRatioCorrection(edgeList[idx].Slope.SlopeInRatio, kernel),
-                            edgeList[idx].Slope.Direction.ToEwAutoSlope(),
-                            edgeList[idx].Slope.Direction.ToEwDirection()
+                        edge => new CutFillRatio(
+                            CutFillRatioCorrection(edge.Slope.CutRatio, kernel),
+                            CutFillRatioCorrection(edge.Slope.FillRatio, kernel),
+                            CutFillRatioCorrection(edge.Slope.SlopeInRatio, kernel),
+                            edge.Slope.Direction.ToEwAutoSlope(),
+                            edge.Slope.Direction.ToEwDirection()
                             )).ToList();
 
                     autoSlopes = snappedEdges.Select(
-                        idx => new AutoSlopeLimitingInfo(
-                            edgeList[idx].Slope.CutMaxHeight,
-                            edgeList[idx].Slope.FillMaxHeight,
-                            edgeList[idx].Slope.SlopeInMaxHeight,
-                            edgeList[idx].Slope.BermLength,
+                        edge => new AutoSlopeLimitingInfo(
+                            edge.Slope.CutMaxHeight,
+                            edge.Slope.FillMaxHeight,
+                            edge.Slope.SlopeInMaxHeight,
+                            edge.Slope.BermLength,
                             slopeGeneration.UseVDrainLegacy,
-                            edgeList[idx].Slope.SlopeOutCutDrain.SlopeDrainConverter(),
-                            edgeList[idx].Slope.SlopeOutFillDrain.SlopeDrainConverter(),
-                            edgeList[idx].Slope.SlopeInDrain.SlopeDrainConverter())).ToList();
+                            edge.Slope.SlopeOutCutDrain.SlopeDrainConverter(),
+                            edge.Slope.SlopeOutFillDrain.SlopeDrainConverter(),
+                            edge.Slope.SlopeInDrain.SlopeDrainConverter())).ToList();
 
                     startEndWallHeights = snappedEdges.Select(
-                        idx => new StartEndWallHeight(
-                            edgeList[idx].WallHeight.SlopeStartConfig,
-                            edgeList[idx].WallHeight.RelativeHeight.WallHeightConverter(),
-                            edgeList[idx].WallHeight.AbsHeight.WallHeightConverter())).ToList();
+                        edge => new StartEndWallHeight(
+                            edge.WallHeight.SlopeStartConfig,
+                            edge.WallHeight.RelativeHeight.WallHeightConverter(),
+                            edge.WallHeight.AbsHeight.WallHeightConverter())).ToList();
                 }
 
                 // Name falls back to an empty string when Mark is null, and InputIndexReference
